Extracting systems from a workbook does more work per sheet than it needs to. Deciding whether a sheet is ignored reads its name and runs a culture-aware comparison once for every ignored name, and the sheets to load are hashed although nothing ever looks them up. Callers wait for this on large workbooks, so the bookkeeping around each sheet should cost the same however long the ignored list is. Which sheets are skipped, the warnings, the errors, their order and the progress values must stay as they are. Refusing a sheet object that turns up twice need not survive.

The first pass filters the sheets with an Any over Constants.IgnoredSheets nested inside a Where. For every sheet that is kept, the inner lambda runs once per ignored name, and each run reads x.Name again and makes a comparison under CurrentCultureIgnoreCase. The cost is therefore the number of sheets times the number of ignored names, and the property read is repeated just as often. I don't know what reading Name costs on the workbook wrapper, but it probably reaches into the spreadsheet library, so it is not something to repeat without a reason. At least one caller blocks on the result with GetAwaiter().GetResult(), so this time is spent while something waits.

The second waste is the container. toLoad is a Dictionary keyed by IExcelSheet, yet it is only added to, counted, projected with Select and walked with foreach. No key is ever looked up, so every hash and bucket is paid for nothing. allSystems is then produced by walking that dictionary a second time, although each system was already in hand when it was created.

My plan is to build a HashSet of the ignored names once per call and read each sheet's name once into a local, which the warning text can use too. toLoad becomes a List of KeyValuePair, so the foreach in the second pass keeps its shape and its Key and Value accesses. allSystems is filled next to it in the first pass. finalSystems can be sized up front because exactly one system is added for each loaded sheet.

The comparer matters more than the container. StringComparer.CurrentCultureIgnoreCase follows the same rules as the present StringComparison value, so the same names match. An ordinal comparer would hash faster, but it would change results: under Turkish culture "INDEX" and "index" do not match today, and an ordinal comparison that ignores case would make them match. For the same reason I build the set inside the method and do not keep it in a static field, since the comparer captures the culture at the moment it is fetched and a later call may run under another one. Hashing a string by culture is not free either, so with only two or three ignored names the lookup itself gains little; the single name read and the flat cost are the dependable part.

Take thirty sheets, none of them ignored, and ten ignored names. Under the present lines the filter reads Name 300 times and makes 300 comparisons. Under the new lines it reads Name 30 times and does 30 lookups, after hashing the ten names once. Now take a sheet called "README" when the ignored list holds "readme" in third place: today it is dropped after three reads and three comparisons, and afterwards it is dropped after one read and one lookup. The outcome is the same in both cases.

I considered loading the sheets concurrently, which would probably save far more time. The loop awaits LoadFromSheet one sheet at a time and hands every call the same allSystems list, and I would have to check that both the service and the workbook tolerate parallel access before trying it. That is a different and riskier change. I also keep allSystems separate from toLoad instead of walking allSystems by index, because the service receives that list and could alter it; the sheets being walked must not depend on that.

A few edges need care. A null sheet name matches nothing today, and the set also answers false for null, so such a sheet still goes on to GetFunction. A Dictionary throws when the same key is added twice and a list does not, so a sheet object yielded twice would now be loaded twice; a real workbook should not produce that. In the second pass the Any check in front of AddRange goes away, since adding an empty sequence does nothing and the check only starts a second enumeration.

Tests should pin down that an ignored name in different casing is skipped, that a sheet without a function still gives its warning with the sheet name, and that allSystems reaches the service complete and in workbook order on the very first load. A fake sheet that counts reads of Name would guard the actual gain: one read per sheet in the extractor, whatever the length of the ignored list.

@@ -33,20 +33,36 @@
 
             ProgressChanged?.Invoke(10, CMResources.ProgressSteps_Reading);
 
-            Dictionary<IExcelSheet, ClassificationSystem> toLoad = new Dictionary<IExcelSheet, ClassificationSystem>();
-            foreach (IExcelSheet sheet in file.Sheets.Where(x => !Constants.IgnoredSheets.Any(s => s.Equals(x.Name, StringComparison.CurrentCultureIgnoreCase))))
+            // Built per call, not held statically, because the comparer captures the culture that is
+            // current when it is fetched.
+            HashSet<string> ignoredSheets = new HashSet<string>(Constants.IgnoredSheets, StringComparer.CurrentCultureIgnoreCase);
+
+            // Sheets are only walked in workbook order and never looked up, so a list is enough.
+            // The systems are also collected on their own, as the service is given all of them.
+            List<KeyValuePair<IExcelSheet, ClassificationSystem>> toLoad = new List<KeyValuePair<IExcelSheet, ClassificationSystem>>();
+            List<ClassificationSystem> allSystems = new List<ClassificationSystem>();
+            foreach (IExcelSheet sheet in file.Sheets)
             {
+                // Read once per sheet, however many names are ignored.
+                string sheetName = sheet.Name;
+                if (ignoredSheets.Contains(sheetName))
+                {
+                    continue;
+                }
+
                 Enums.SystemFunctions function = _classificationSystemService.GetFunction(sheet);
                 if (function == Enums.SystemFunctions.Invalid)
                 {
                     // A sheet with no recognisable function becomes a warning and is left out of
                     // the second pass.
-                    result.Errors.Add(new Exception(string.Format(CMResources.Warning_ClassificationNoFunction, sheet.Name)));
+                    result.Errors.Add(new Exception(string.Format(CMResources.Warning_ClassificationNoFunction, sheetName)));
                     continue;
                 }
 
                 string title = _classificationSystemService.GetTitle(sheet);
-                toLoad.Add(sheet, new ClassificationSystem { Title = title, Function = function });
+                ClassificationSystem system = new ClassificationSystem { Title = title, Function = function };
+                toLoad.Add(new KeyValuePair<IExcelSheet, ClassificationSystem>(sheet, system));
+                allSystems.Add(system);
             }
 
             ProgressChanged?.Invoke(15, CMResources.ProgressSteps_Populating);
@@ -57,8 +73,8 @@
             // infinite but never used.
             double progStep = 85d / toLoad.Count;
 
-            List<ClassificationSystem> allSystems = toLoad.Select(x => x.Value).ToList();
-            List<ClassificationSystem> finalSystems = new List<ClassificationSystem>();
+            // Every loaded sheet adds exactly one system.
+            List<ClassificationSystem> finalSystems = new List<ClassificationSystem>(toLoad.Count);
             foreach (KeyValuePair<IExcelSheet, ClassificationSystem> formattedSheet in toLoad)
             {
                 ProgressChanged?.Invoke(currentProgress, CMResources.ProgressSteps_PopulatingSystem + formattedSheet.Value.Title);
@@ -66,10 +82,7 @@
                 // Sheets load one at a time; because of ConfigureAwait(false), later progress
                 // events may be raised on a different thread than the caller's.
                 ExcelSheetParseResult sheetResult = await _classificationSystemService.LoadFromSheet(formattedSheet.Key, formattedSheet.Value, allSystems).ConfigureAwait(false);
-                if (sheetResult.Errors.Any())
-                {
-                    result.Errors.AddRange(sheetResult.Errors);
-                }
+                result.Errors.AddRange(sheetResult.Errors);
 
                 finalSystems.Add(sheetResult.System);
                 currentProgress += progStep;
